When a ladder element refuses an operand, the message passed to its rung is only the validator's text. It does not say which element refused or what was typed, and the typed text is then lost because the field goes back to the kept operand. The error also stays on the element when its operand is later replaced directly on the entity. The reported message should name the element kind, its cell once it is placed, and the refused text. The refused text should stay readable beside the error, and both should disappear once the operand changes.

The `Address` setter asks `OperandValidator.CheckLadderOperand` whether the element can take the typed operand. On a refusal it stores the text in `AddressError`, passes the same text to `ParentRung.Report`, raises `Address` so that a bound field returns to the kept operand, and returns. The refusal itself is sound, but little information survives it.

The first gap is the reported message. A rung holds many elements, and `Report` receives only the bare `error`. Unless the validator happens to write the operand into its text, which still has to be checked, a reader of the message can tell neither which element refused nor what was typed. The setter is the right place to add this context, because it has the element and the raw value at hand, while the rung receives only a string.

The second gap is the typed text. Raising `Address` after a refusal makes a bound field read the old operand again, so a long comparison with one wrong character has to be retyped from memory. Keeping the refused operand on the element would change what `Address` means, and other code relies on it holding only accepted operands. I therefore store the refused text separately in `RefusedAddress`, exactly as typed, next to `AddressError`. No view reads it yet, but it raises its own notification, so one can bind to it.

The third gap is a stale error. `AddressError` is assigned only in the `Address` setter, yet the operand can also change on the entity itself: the rung's selection code assigns `element.Entity.Address` from a block's address. The constructor forwards the entity's notification, so the view shows the new operand, but the error about the earlier text stays. The element then displays a good operand beside a complaint about something that is no longer there.

To cure that, I route the entity's notifications through `OnEntityPropertyChanged`. When the entity announces `Address` and an error is pending, it clears both the refused text and the error, and only then forwards the notification, so a listener reacting to `Address` never sees the outdated error. The alternative is to have every writer of `Entity.Address` clear the error, but that spreads the rule over callers and the setter of `AddressError` is private anyway. This relies on `LadderEntity` raising `Address` when it changes, which the existing forwarding suggests it does.

The check for a pending error matters for the ordinary path. An accepted operand already resets `AddressError` before the entity is written, so by the time the entity announces the change there is nothing left to clear and `AddressError` is not raised a second time. The one extra notification on that path is for `RefusedAddress`. I set `RefusedAddress` before `AddressError`, so a listener woken by the error finds the matching text already there.

Take a comparison block with `Row` 2 and `Column` 4, in which someone types `%MW10 >`, and suppose the validator refuses it with some text E. Under the present lines, `Report` receives E and nothing else. Under the new ones it receives `ComparisonBlock (row 3, column 5), operand '%MW10 >': E`, `RefusedAddress` is `%MW10 >`, and `AddressError` is still exactly E. If the entity's address is then set directly to another operand, the present lines leave `AddressError` at E, while the new ones reset both properties to null.

The cell is written counting from one. The workspace compares `Column + Width` with the column count to find elements at the right edge, so columns start at zero, and rows probably do too; whether the editor shows numbers beside its cells, and from which base, should be checked. A floating element follows the selection, so its cell is not a useful place to send the reader, and `DescribeRefusal` then gives the kind alone. A blank operand is described as `empty operand` instead of a pair of quotes with nothing between them.

I leave `AddressError` as the validator's plain text, because it sits on the element itself, where the kind and the cell are already obvious. Only the text given to `Report` becomes longer. The rung probably just displays that text, but it is worth confirming that nothing compares it with a known message. The comments on `Address` and `AddressError` also need to say where the refused text goes and when the error ends.

Tests should pin down four things. A refused operand on a placed element reports the kind, the cell and the trimmed text, while `Address` keeps its old value and `RefusedAddress` holds the raw input. The same refusal on a floating element reports no cell. A later direct write to `Entity.Address` clears both properties before `Address` is raised. Finally, an accepted operand after a refusal leaves both properties null and reports nothing.

@@ -13,6 +13,7 @@
     {
         private bool _isSelected;
         private string _addressError;
+        private string _refusedAddress;
         private bool _isFloating;
         private int _editionIndex;
 
@@ -20,7 +21,7 @@
         {
             this.Entity = entity;
             this.ParentRung = parentRung;
-            this.Entity.PropertyChanged += (s, e) => this.RaisePropertyChanged(e.PropertyName);
+            this.Entity.PropertyChanged += (s, e) => this.OnEntityPropertyChanged(e.PropertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -141,7 +142,7 @@
 
         /// <summary>
         /// Gets or sets the operand; an operand that the element can't take is reported
-        /// (<see cref="AddressError"/>) and not kept.
+        /// (<see cref="AddressError"/>) and not kept here, but in <see cref="RefusedAddress"/>.
         /// </summary>
         public string Address
         {
@@ -149,12 +150,13 @@
             set
             {
                 var error = OperandValidator.CheckLadderOperand(this.ElementType, value);
+                this.RefusedAddress = error != null ? value : null;
                 this.AddressError = error;
                 if (error != null)
                 {
                     if (this.ParentRung != null)
                     {
-                        this.ParentRung.Report(error);
+                        this.ParentRung.Report(this.DescribeRefusal(value, error));
                     }
 
                     this.RaisePropertyChanged("Address");
@@ -173,7 +175,22 @@
         }
 
         /// <summary>
-        /// Gets the error of the last operand refused, or null.
+        /// Gets the operand last refused, as it was typed, or null when there is no
+        /// <see cref="AddressError"/>.
+        /// </summary>
+        public string RefusedAddress
+        {
+            get { return this._refusedAddress; }
+            private set
+            {
+                this._refusedAddress = value;
+                this.RaisePropertyChanged("RefusedAddress");
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the last operand refused, or null when none was refused since the
+        /// operand last changed.
         /// </summary>
         public string AddressError
         {
@@ -251,6 +268,33 @@
             get { return LadderIlConverter.IsOutput(this.ElementType); }
         }
 
+        /// <summary>
+        /// Passes on a change of the entity; a new operand ends the error of the one refused before it.
+        /// </summary>
+        private void OnEntityPropertyChanged(string propertyName)
+        {
+            if (propertyName == "Address" && this._addressError != null)
+            {
+                this.RefusedAddress = null;
+                this.AddressError = null;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Builds the message reported for a refused operand: the element, what was typed and the error.
+        /// A floating element has no cell of its own, so only its kind is given.
+        /// </summary>
+        private string DescribeRefusal(string operand, string error)
+        {
+            var element = this.IsFloating
+                ? this.ElementType.ToString()
+                : string.Format("{0} (row {1}, column {2})", this.ElementType, this.Row + 1, this.Column + 1);
+            var typed = string.IsNullOrWhiteSpace(operand) ? "empty operand" : "operand '" + operand.Trim() + "'";
+            return string.Format("{0}, {1}: {2}", element, typed, error);
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
